The supported UI cultures are kept only as one comma-separated text constant, next to a separate default culture. Every page that picks a language must split and compare that text itself. A browser request such as "fr-CA", "ja-jp" or "ko;q=0.7" then has no shared rule for mapping onto a culture we ship. Please add one place in the shared web utilities that lists the supported cultures, tells whether a name is one of them, and resolves a requested culture, or a browser's ordered language list, to a supported culture. It should fall back to the default.

The class is the shared constant holder for the web tier. For localisation it offers exactly two things. CALLEDOR_DOT_NET_DEFAULT_CULTURE is "en-US". CALLEDOR_DOT_NET_SUPPORTED_CULTURE is the single string "en-US, ja-JP, zh-TW, zh-CN, fr-FR, ko-KR". There is also the session key SESSION_CALLEDOR_DOT_NET_CULTURE, documented as the place where the date, money and number formatting culture is stored. Nothing in the class turns the supported string into something a caller can test against. Every consumer that wants to decide which culture to put into that session slot has to split on commas, trim the spaces after each comma and compare case-insensitively. It also has to invent its own fallback rule. That work is repeated and easy to get subtly wrong. A plain substring test on the constant would accept "en" or "CN" as supported.

What I want is one authority for the question "which of our cultures does this request map to". The class already has a precedent for static query helpers. IsPrivateTable walks a private static array and compares names case-insensitively. So adding static lookup methods here fits the file's role instead of fighting it. I keep the existing constants exactly as they are, with the same names and values. Anything that reads them today keeps working, and the stored format of the culture list does not change.

The parsed list comes from the constant itself, not a second hand-maintained array. I add a private static field, m_SupportedCultures, initialised from ParseSupportedCultures(CALLEDOR_DOT_NET_SUPPORTED_CULTURE). The parser splits on ',', trims each part and skips empty parts, so a stray trailing comma would not produce an empty culture. Because the source is the constant, the two cannot drift apart. The field sits right after the constant. Static initialisation runs in textual order, and the parser only touches its argument, so order causes no trouble.

The public surface has four pieces. GetSupportedCultures returns a clone of the parsed array, in declared order. The existing menu-list getters hand out their internal arrays directly. For this new list I would rather not let a caller reorder or overwrite the resolution table by accident, because the order matters for the language fallback described below. IsSupportedCulture answers whether a name is exactly one of the supported cultures, ignoring case, so "ja-jp" is supported and "fr" is not. ResolveSupportedCulture(string) maps one requested name to a supported culture. ResolvePreferredCulture(IEnumerable<string>) walks an ordered list of requests, such as a browser's language list, and returns the first that maps. If none maps, it returns the default.

I deliberately give the list version its own name and do not overload ResolveSupportedCulture. With an overload taking string and one taking IEnumerable<string>, a literal null argument would be ambiguous at compile time, because neither type converts to the other. A separate name avoids that trap for anyone writing ResolveSupportedCulture(null) or passing a possibly-null array.

The matching rule has two stages. First comes an exact, ordinal, case-insensitive match against the supported list, returning the supported spelling so the result is always canonical ("ja-jp" gives "ja-JP"). Second, if there is no exact match, I compare only the language part before the first '-'. The first supported culture with the same language wins. So "fr-CA" resolves to "fr-FR" and a bare "ko" resolves to "ko-KR". If neither stage matches, the single-name resolver returns CALLEDOR_DOT_NET_DEFAULT_CULTURE, so "de-DE" gives "en-US".

I considered building on CultureInfo and its parent chain instead. Creating a CultureInfo from an arbitrary request string can throw for names the machine does not know. The parent of a specific culture is a neutral culture, not one of our specific ones, so I would still need the language-part comparison afterwards. Plain string handling on the language prefix is predictable and needs no new import. It also cannot fail on odd browser input.

Normalisation happens before matching. Browser language entries carry quality suffixes, so anything from the first ';' onward is cut off and "ko;q=0.7" becomes "ko". The remainder is trimmed, and '_' is turned into '-', so a name written "zh_TW" still matches "zh-TW". A null or empty request normalises to an empty string. The matcher treats that as "no match" and does not throw, so ResolveSupportedCulture(null) returns the default. ResolvePreferredCulture treats a null list the same way and skips null entries inside the list.

Some edge cases deserve a test of their own. Chinese is the one language we ship in two regions. An exact "zh-CN" or "zh-cn" resolves to "zh-CN", but a language-only "zh" or an unlisted "zh-HK" falls back to "zh-TW", because it is first in declared order. That is why the declared order is part of the behaviour and why the getter returns a copy. A wildcard "*" entry normalises to "*", matches nothing and is skipped. Whitespace-only entries are skipped too. A request like "en-US-x-private" gets no exact match, but its language part "en" resolves to "en-US".

Under the present code, a caller handed "fr-CA" has nothing here to ask. Whatever it does depends on its own parsing of the constant. With the new helpers, ResolveSupportedCulture("fr-CA") yields "fr-FR" and IsSupportedCulture("fr-CA") yields false. For a browser list of "de-DE" followed by "ko;q=0.7", ResolvePreferredCulture skips "de-DE". Its language "de" appears nowhere in the list. It then takes "ko", which resolves to "ko-KR". With a list of only "de-DE", the result is "en-US".

The list resolver does not re-sort entries by their q values. It trusts the order it is given, which is how browsers normally send the header and how the framework usually exposes the parsed user languages. Sorting by quality would add parsing of numbers and ties for little gain. I document the expectation instead: callers pass the list in preference order.

Two comments change so they stay true. The default culture's summary now says it is the fallback when nothing matches. The supported culture's summary now says the value is comma separated and points to GetSupportedCultures. The session key's comment gains a line saying the stored value is expected to be one of the supported cultures, as produced by ResolveSupportedCulture. That documents the contract but does not change the key or what is stored under it. Existing sessions keep working.

Tests should pin down several things. GetSupportedCultures returns the six names in declared order without surrounding spaces. Mutating the returned array does not affect later calls. Exact matches are case-insensitive and return the canonical spelling. Language-only fallback picks the first regional variant, shown with "zh" giving "zh-TW". Quality suffixes and underscores are handled. Null, empty and "*" inputs yield the default without throwing. ResolvePreferredCulture honours list order, so "ja" before "fr" gives "ja-JP" and the reverse gives "fr-FR".

The private helpers sit at the end of the class, after the public m_DisableCheckedList array and before the lock object. They are ParseSupportedCultures, FindExactCulture, MatchSupportedCulture, NormalizeCultureName and GetLanguagePart. The public methods go right after IsPrivateTable, next to the existing static lookup they resemble. All of them use only String, List<string>, IEnumerable<string> and StringComparison, which the file already has through System and System.Collections.Generic.

@@ -104,6 +104,7 @@
         public const string SESSION_IS_AD_ENABLE = "IsADEnable";
         /// <summary>
         /// Used for storing localization of date time or money and thunbers format.
+        /// <para>The stored value is expected to be one of the supported cultures, as returned by ResolveSupportedCulture.</para>
         /// </summary>
         public const string SESSION_CALLEDOR_DOT_NET_CULTURE = "CALLEDOR_DOT_NET_CULTURE";
         /// <summary>
@@ -264,13 +265,17 @@
 
         /// <summary>
         /// CALLEDOR60, default supported culture.
+        /// <para>Used as the fallback when no requested culture can be matched.</para>
         /// </summary>
         public const string CALLEDOR_DOT_NET_DEFAULT_CULTURE = "en-US";
 
         /// <summary>
         /// CALLEDOR60, overall supported cultures.
+        /// <para>Comma separated; use GetSupportedCultures to read it as a list.</para>
         /// </summary>
         public const string CALLEDOR_DOT_NET_SUPPORTED_CULTURE = "en-US, ja-JP, zh-TW, zh-CN, fr-FR, ko-KR";
+
+        private static string[] m_SupportedCultures = ParseSupportedCultures(CALLEDOR_DOT_NET_SUPPORTED_CULTURE);
         #endregion Application Specific
 
         public const string THIRDPARTY_ABCPDF_KEY_TYPE = "License";
@@ -465,6 +470,62 @@
             return bFind;
         }
 
+        /// <summary>
+        /// Get the cultures listed in CALLEDOR_DOT_NET_SUPPORTED_CULTURE, in declared order.
+        /// </summary>
+        /// <returns>a copy of the supported culture names</returns>
+        public static string[] GetSupportedCultures()
+        {
+            return (string[])m_SupportedCultures.Clone();
+        }
+
+        /// <summary>
+        /// judge whether a culture name is exactly one of the supported cultures (case insensitive)
+        /// </summary>
+        /// <param name="strCultureName">culture name, e.g. "ja-JP"</param>
+        /// <returns>true/false</returns>
+        public static bool IsSupportedCulture(string strCultureName)
+        {
+            return FindExactCulture(NormalizeCultureName(strCultureName)) != null;
+        }
+
+        /// <summary>
+        /// Resolve a requested culture name to a supported culture.
+        /// <para>An exact match (case insensitive) wins; otherwise the first supported culture
+        /// with the same language is used; otherwise CALLEDOR_DOT_NET_DEFAULT_CULTURE.</para>
+        /// </summary>
+        /// <param name="strCultureName">culture name, e.g. "fr-CA" or "ko;q=0.7"</param>
+        /// <returns>a supported culture name</returns>
+        public static string ResolveSupportedCulture(string strCultureName)
+        {
+            string sResolved = MatchSupportedCulture(strCultureName);
+            return sResolved != null ? sResolved : CALLEDOR_DOT_NET_DEFAULT_CULTURE;
+        }
+
+        /// <summary>
+        /// Resolve an ordered list of requested languages, such as a browser's
+        /// language entries in preference order, to a supported culture.
+        /// <para>Returns CALLEDOR_DOT_NET_DEFAULT_CULTURE when no entry matches.</para>
+        /// </summary>
+        /// <param name="preferredCultures">requested culture names in preference order</param>
+        /// <returns>a supported culture name</returns>
+        public static string ResolvePreferredCulture(IEnumerable<string> preferredCultures)
+        {
+            if (preferredCultures != null)
+            {
+                foreach (string sPreferred in preferredCultures)
+                {
+                    string sResolved = MatchSupportedCulture(sPreferred);
+                    if (sResolved != null)
+                    {
+                        return sResolved;
+                    }
+                }
+            }
+
+            return CALLEDOR_DOT_NET_DEFAULT_CULTURE;
+        }
+
         public static string[] m_DisableCheckedList = new string[] 
         {   // Control Manager
             "1000",
@@ -485,6 +546,88 @@
             "7070"  // Log Aggregation
         };
 
+        private static string[] ParseSupportedCultures(string strCultureList)
+        {
+            List<string> cultures = new List<string>();
+            foreach (string sCulture in strCultureList.Split(','))
+            {
+                string sTrimmed = sCulture.Trim();
+                if (sTrimmed.Length > 0)
+                {
+                    cultures.Add(sTrimmed);
+                }
+            }
+
+            return cultures.ToArray();
+        }
+
+        private static string FindExactCulture(string strCultureName)
+        {
+            if (strCultureName.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string sSupported in m_SupportedCultures)
+            {
+                if (string.Equals(sSupported, strCultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sSupported;
+                }
+            }
+
+            return null;
+        }
+
+        private static string MatchSupportedCulture(string strCultureName)
+        {
+            string sRequested = NormalizeCultureName(strCultureName);
+            if (sRequested.Length == 0)
+            {
+                return null;
+            }
+
+            string sExact = FindExactCulture(sRequested);
+            if (sExact != null)
+            {
+                return sExact;
+            }
+
+            string sLanguage = GetLanguagePart(sRequested);
+            foreach (string sSupported in m_SupportedCultures)
+            {
+                if (string.Equals(GetLanguagePart(sSupported), sLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    return sSupported;
+                }
+            }
+
+            return null;
+        }
+
+        private static string NormalizeCultureName(string strCultureName)
+        {
+            if (strCultureName == null)
+            {
+                return string.Empty;
+            }
+
+            string sName = strCultureName;
+            int iQuality = sName.IndexOf(';');
+            if (iQuality >= 0)
+            {
+                sName = sName.Substring(0, iQuality);
+            }
+
+            return sName.Trim().Replace('_', '-');
+        }
+
+        private static string GetLanguagePart(string strCultureName)
+        {
+            int iDash = strCultureName.IndexOf('-');
+            return iDash >= 0 ? strCultureName.Substring(0, iDash) : strCultureName;
+        }
+
         // used to be a lock Object
         public static object lockThis = new object();
     }
